The options object has two gaps. First, Reset only deletes the stored preferences. The values in memory stay as they were, so the options screen keeps showing the old settings, and the next Save writes them straight back, which undoes the reset. Second, values read from preferences are trusted blindly. A volume of 15, an animation speed of 0 or an infographics level of 5 is applied as is. Reset should return every stored option to its built-in default and notify listeners. Loaded and saved numeric options should always stay within their declared ranges.

Every option that goes to PlayerPrefs is marked with StoreInProfile, and three methods walk those fields by reflection. Load copies stored values into the fields. Save writes the fields out. Reset calls PlayerPrefs.DeleteKey for each one. Reset does nothing else. It leaves the in-memory fields exactly as they were and does not raise OnChangeOptions. The object is a singleton built once, so after a reset the running game keeps the old volumes, flags and language. Any later Save then rewrites those same values under the keys that were just deleted. A reset only sticks if the game is restarted before anything else saves. I consider that a real bug, not a cosmetic one.

To restore defaults I need to know what the defaults are. They exist only as field initializers: musicVolume = 8, animationSpeed = 2, language = "undefined" and so on. By the time Reset runs, Load and any later changes have overwritten them. One option is to hard-code a second copy of every default inside Reset, but that list would drift the first time someone adds an option or changes an initializer. The better moment to capture them is the constructor, just before Load runs. Field initializers have already executed at that point, so a reflection pass over the stored fields records exactly what the declarations say. I keep them in a private dictionary keyed by field name. It is private, so the public-instance reflection used everywhere else never sees it. A restore pass then writes those values back. Strings are immutable and the other stored types are value types, so keeping the boxed objects is safe.

For language, the stored default is "undefined". Load turns that into the system language through its closing block. Reset needs the same step after restoring defaults, or the game would run with "undefined" as its language. I move that block into its own method so Load and Reset share it unchanged: "undefined" or empty becomes Application.systemLanguage, falling back to "ENGLISH".

After restoring, Reset calls ChangeOptionsEvent, the same hook Save fires, so sliders and toggles that listen can refresh. This is a visible change: listeners now fire on Reset, where they did not before. That is the point of the task, because a reset the UI does not reflect looks like a reset that did nothing.

The second gap is range checking. The class already declares musicVolumeMin/Max, sfxVolumeMin/Max, guiSoundVolumeMin/Max and animationSpeedMin/Max as public readonly fields. The audio manager already uses sfxVolumeMax in its arithmetic, and the options slider reads animationSpeed. Yet nothing in this class enforces those bounds. Load assigns whatever PlayerPrefs.GetInt returns, and Save writes whatever the fields hold. Prefs edited by hand, left over from an older build, or set by a buggy caller pass straight through. showInfographics has no declared bounds at all, only the comment 0-None, 1-Some, 2-Full.

Here is one concrete case. A stored sfxVolume of 15 loads as 15 today, and the audio code that uses sfxVolumeMax in its arithmetic then works with a value above that maximum. Under the new code it loads as 10, which is sfxVolumeMax. Another case is animationSpeed 7. Today runSpeed falls into its default branch and returns 1f, so a corrupt value silently means the slowest speed. After clamping it becomes 3 and runSpeed returns 2f. An animationSpeed of 0 clamps to 1 and still gives 1f, so that case does not change.

For showInfographics I add showInfographicsMin = 0 and showInfographicsMax = 2 as public readonly fields, next to the field and in the same pattern as the other ranges. The clamp then uses named bounds rather than bare numbers. This is additive and breaks no existing reference. A stored 5 becomes 2 and a stored -1 becomes 0.

I clamp in two places. The first is the end of Load, so the object never exposes out-of-range values after construction. The second is the start of Save, before ChangeOptionsEvent fires, so listeners see the corrected values and the prefs never receive garbage. Clamping in Save is caller-visible: the field itself is corrected in memory, not just the stored copy. I think that is right, because otherwise memory and storage would disagree. Defaults restored by Reset are already in range, so Reset needs no clamp.

The clamp helper logs a warning when it has to move a value and otherwise returns the value untouched. An in-range value costs nothing and stays silent. It uses Mathf.Clamp from UnityEngine, which the file already imports, and nameof for the option name in the message.

I deliberately do not reconcile showInfographics with the individual show* flags on load, for example by calling UpdateShowInfo. A player can pick "Some" and still have every flag on, and UpdateShowInfo would turn that into 2. That rewrites a stored choice rather than fixing a corrupt one, which is outside this task. UpdateShowInfo and SetShowInfo stay as they are.

All five places now need the same "public instance fields carrying StoreInProfile" filter: Load, Save, Reset, capturing defaults and restoring them. Load, Save and Reset each repeat it inline, in slightly different brace styles. Rather than add two more copies, I add a small iterator that yields only the marked fields and use it in all five loops. GetFields order is kept, so Load and Save still visit fields in the same order, and the unsupported-type error path in both stays as it is.

Edge cases I checked. First, the dictionary's field initializer runs before the constructor body, so capturing defaults there is safe. Second, hasAndroidVibration carries DoNotSerialize, not StoreInProfile, and secretSkills carries no attribute. Neither is captured or restored, so Reset still leaves them alone, as it does today. Third, the bool read in Load with its default of 1 stays as it is. Fourth, a Reset before any Load-time change restores the same values Load would have produced from empty prefs, including the detected language.

A test should pin several things. It should set musicVolume to 3 and showSpentAp to false, call Save and then Reset. It should then assert that musicVolume is 8 again, showSpentAp is true, showInfographics is 2 and language is not "undefined". It should check that OnChangeOptions fired during Reset, and that a following Save does not bring the old values back. A second test should set sfxVolume to 42 and animationSpeed to 0, call Save, and assert the fields read 10 and 1 afterwards. A third should set showInfographics to 7 and expect 2 after Save. The existing interface assertions on the show* flags and on showInfographics equal to 1 are unaffected, because 1 is in range and nothing touches UpdateShowInfo.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -33,6 +34,8 @@
     [StoreInProfile]
     public bool suppressTutorialWarning = false;
 
+    public readonly int showInfographicsMin = 0;
+    public readonly int showInfographicsMax = 2;
     [StoreInProfile]
     public int showInfographics = 2; // 0-None, 1-Some, 2-Full
 
@@ -76,22 +79,51 @@
 	public bool fastAI = false;
 
 
+	// Values of the [StoreInProfile] fields as declared, captured before anything is loaded
+	private readonly Dictionary<string, object> defaultValues = new Dictionary<string, object>();
+
 	public BrideRiaOptions()
 	{
+		RememberDefaults();
         Load();
 	}
 
+	private IEnumerable<FieldInfo> StoredFields()
+	{
+		foreach (var field in (this.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)))
+		{
+			if (Attribute.IsDefined(field, typeof(StoreInProfile)))
+				yield return field;
+		}
+	}
+
+	private void RememberDefaults()
+	{
+		defaultValues.Clear();
+		foreach (var field in StoredFields())
+		{
+			defaultValues[field.Name] = field.GetValue(this);
+		}
+	}
+
+	private void RestoreDefaults()
+	{
+		foreach (var field in StoredFields())
+		{
+			object value;
+			if (defaultValues.TryGetValue(field.Name, out value))
+				field.SetValue(this, value);
+		}
+	}
+
 	public event Action OnChangeOptions;
 
     private void Load()
     {
         Debug.Log("Options loading");
 
-        foreach (var field in (this.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)))
-		{
-			if (!Attribute.IsDefined(field, typeof(StoreInProfile)))
-				continue;
-
+        foreach (var field in StoredFields())
+		{
 			if (!PlayerPrefs.HasKey(field.Name))
 				continue;
 
@@ -111,12 +143,8 @@
             }
         }
 
-		if(language == "undefined" ||  String.IsNullOrEmpty(language))
-		{
-			language =  Application.systemLanguage.ToString();
-			if(String.IsNullOrEmpty(language))
-				language = "ENGLISH";
-		}
+		DetectLanguageIfUndefined();
+		ClampToRanges();
     }
 
 	public void ChangeOptionsEvent()
@@ -126,17 +154,13 @@
 
     public void Save()
     {
+		ClampToRanges();
 		ChangeOptionsEvent();
 
         Debug.Log("Options saving");
 
-        foreach (var field	 in (this.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)))
-		{
-			if (!Attribute.IsDefined(field, typeof(StoreInProfile)))
-			{
-				continue;
-			}
-
+        foreach (var field in StoredFields())
+		{
             if (field.FieldType == typeof(bool))
             {
                 PlayerPrefs.SetInt(field.Name, (bool)field.GetValue(this) == true ? 1 : 0);
@@ -158,15 +182,15 @@
 
     public void Reset()
     {
-        foreach (var field in (this.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)))
+        foreach (var field in StoredFields())
         {
-			if (!Attribute.IsDefined(field, typeof(StoreInProfile)))
-			{
-				continue;
-			}
-
             PlayerPrefs.DeleteKey(field.Name);
         }
+
+		// Without this the in-memory values survive the reset and the next Save() writes them back
+		RestoreDefaults();
+		DetectLanguageIfUndefined();
+		ChangeOptionsEvent();
 		
         Debug.Log("Options reset");
     }
@@ -237,4 +261,33 @@
 			showInfographics =	1;
 		}
 	}
+
+	private void DetectLanguageIfUndefined()
+	{
+		if(language == "undefined" ||  String.IsNullOrEmpty(language))
+		{
+			language =  Application.systemLanguage.ToString();
+			if(String.IsNullOrEmpty(language))
+				language = "ENGLISH";
+		}
+	}
+
+	private void ClampToRanges()
+	{
+		musicVolume = ClampOption(nameof(musicVolume), musicVolume, musicVolumeMin, musicVolumeMax);
+		sfxVolume = ClampOption(nameof(sfxVolume), sfxVolume, sfxVolumeMin, sfxVolumeMax);
+		guiSoundVolume = ClampOption(nameof(guiSoundVolume), guiSoundVolume, guiSoundVolumeMin, guiSoundVolumeMax);
+		animationSpeed = ClampOption(nameof(animationSpeed), animationSpeed, animationSpeedMin, animationSpeedMax);
+		showInfographics = ClampOption(nameof(showInfographics), showInfographics, showInfographicsMin, showInfographicsMax);
+	}
+
+	private static int ClampOption(string name, int value, int min, int max)
+	{
+		if (value < min || value > max)
+		{
+			Debug.LogWarning("Option " + name + " value " + value + " is out of range [" + min + ", " + max + "], clamped");
+			return Mathf.Clamp(value, min, max);
+		}
+		return value;
+	}
 }
